The relative binding strength of the formula operators exists only as the order in which the rule chain is built. Code that needs to know it, for example to decide whether a sub-expression needs brackets when a formula is written out as text, would have to keep its own table, which can drift from the grammar. Make it possible to ask, for a given token type, how tightly it binds as a binary operator and, separately, as a prefix operator. Token types that are not such operators must be recognisable as such. How formulas parse must not change.

The operator rules form a ladder. PowerRule wraps TerminalRule, the three prefix layers wrap PowerRule, MultiplicativeRule wraps those, and so on up to AdditiveRule. A second run starts at ConcatenationOperandRule and climbs to AssignmentRule. Each layer receives the rule beneath it and the token types it accepts, so precedence is fully decided here. But once the static constructor has run, what remains is a set of ParseRule references, and none of the fields says which tokens belong to which layer or how high that layer sits.

The gap matters to anything that works on operators without parsing them. The obvious case is turning an expression tree back into text: a sum inside a product needs brackets and a product inside a sum does not. To get that right the writer needs the order of the layers, and today it can only copy the order by hand. A copied table is right on the day it is written and silently wrong after the first new layer.

The cause is that token types are passed straight into the BinaryOperatorRule and UnaryOperatorRule constructors as literals and kept nowhere else here. I could ask the rule objects for their tokens afterwards, but that would mean widening two other classes and walking from wrapper to wrapper, and the walk would stop at ConcatenationOperandRule, which is a ComparisonRule2 and not an operator layer. Recording the information at the moment each layer is built is simpler and stays inside the class that owns the order.

So I want two small private builders, BuildBinaryLevel and BuildUnaryLevel. Each takes the operand rule and the token or tokens, advances a counter, records the level against every token, and returns the same kind of rule object as is constructed now. The constructor keeps its shape: one assignment per field, in the same order, with the same operand and the same tokens. Only the expression on the right goes through a builder.

I considered writing the level as a number in each call. It would be explicit, but it states the order twice, once through the operand argument and once through the number, and the two could disagree. With a counter, the level comes from the position in the constructor, which already has to follow the wrapping order because each rule is handed fields assigned on earlier lines. Inserting a layer in the middle renumbers everything above it without any further work.

The direction of the numbers follows from that. The first layer built is the innermost and binds tightest, so level 1 is the tightest and larger numbers bind more loosely. Some tables run the other way, with bigger meaning tighter, but getting that here would need the total before the first layer is built, or a subtraction at lookup. I prefer to state the direction in the comments and keep the plain count. Callers should compare levels and not store them, since the numbers move when a layer is added.

Binary and prefix operators need separate lookups. Token types 43 and 45 are each used twice: as prefix tokens in AdditiveOperandRule and UnaryPlusRule, and together as binary tokens in AdditiveRule. A single table keyed by token type would have to drop one meaning. Two dictionaries sharing one counter solve this and still let a prefix level be compared with a binary one, which matters when a negated value is an operand of a power.

Take token 45. Under the present lines it appears in the UnaryPlusRule construction and again in the AdditiveRule construction, and nothing can be asked about either. With the new lines the count runs 94 at level 1, then prefix 36 at 2, prefix 45 at 3, prefix 43 at 4, the group 42, 47 and 37 at 5, 92 at 6, 712 at 7, and binary 43 and 45 at 8. So GetUnaryOperatorLevel(45) gives 3 and GetBinaryOperatorLevel(45) gives 8.

The second run needs some thought, because it does not wrap AdditiveRule directly. It starts from the ComparisonRule2 instance, and that class parses an operand of its own through ParserRules.AdditiveRule. Everything in the first run therefore sits beneath everything in the second, and letting the counter carry on is correct. Token 38 gets level 9, directly after the additive level. Restarting at 1 would make 38 look as tight as 94, which is wrong. I put a comment there so nobody resets it.

Further up, ComparisonOperatorRule takes six tokens in one layer, so 61 and 711 must give the same answer: 12. Token 702 is the one prefix operator of the second run, at level 14, between 714 at 13 and 703 at 15. Asking for 702 as a binary operator has to give the answer for an unknown token. The last layer, 707, ends up at 19. The builders loop over the whole array, so grouped tokens cannot end up with different levels.

For a token that no layer accepts, I return 0. Levels start at 1, so 0 cannot be mistaken for a real one, and a caller that walks a mix of tokens does not need to catch anything. A token such as 999 gives 0 from both lookups. The one trap is that 0 compares as smaller than every real level, so a caller that skips the check would treat an unknown token as the tightest of all. The comments on the lookups therefore spell out what 0 means.

I use Dictionary.Add and not the indexer when recording. No binary token appears in two binary layers now, and the four prefix tokens differ from each other, so Add never meets a duplicate. If somebody later gives one token to two layers of the same kind, the type fails to initialise instead of quietly reporting whichever level came last. That is a harsh failure, but such a token has no single level, and the mistake shows up the first time the class is touched.

Initialisation order is safe. The two dictionaries have field initialisers, and these run before the body of the static constructor, so they exist when the first builder is called. The counter begins at its default of 0 and only the builders change it. After the constructor nothing writes to the dictionaries, so lookups from several threads are fine. The UnaryOperatorRule constructor now gets an int variable where it got a literal; its parameter is probably int, in line with the int arrays of the binary rule, but the build has to confirm that.

For existing users nothing should move. ComparisonRule2 still reads AdditiveRule and LoopRule3 still reads AssignmentRule, and both get a BinaryOperatorRule over the same operand and tokens as today. A test should pin relations more than raw numbers: 94 tighter than 42, 42 tighter than binary 43, binary 43 tighter than 38, and 61 level with 711. It should also check that 45 has different prefix and binary levels, that 702 is zero as binary and nonzero as prefix, and that an unused token type gives 0 from both lookups.

@@ -5,7 +5,11 @@
  * chains. One rises from TerminalRule to AdditiveRule, and the other rises from
  * ConcatenationOperandRule to AssignmentRule. The remaining fields are single rule instances that
  * other rules read directly, such as SequenceRule using ExpressionRule.
+ *
+ * Each operator layer is numbered as it is built, starting at 1 for the one that binds tightest.
+ * GetBinaryOperatorLevel and GetUnaryOperatorLevel return that number for a token type.
  */
+using System.Collections.Generic;
 using cytanor.report;
 using cytanor.report.formula.ast;
 using java.lang;
@@ -14,6 +18,15 @@
 {
 	public abstract class ParserRules
 	{
+		// Levels by token type. Prefix operators have their own table because 43 and 45 are
+		// operators of both kinds, at different levels.
+		private static readonly Dictionary<int, int> binaryLevels = new Dictionary<int, int>();
+
+		private static readonly Dictionary<int, int> unaryLevels = new Dictionary<int, int>();
+
+		// Number of operator layers built so far. Only the static constructor advances it.
+		private static int levelCount;
+
 		internal static readonly ParseRule PrimaryRule;
 
 		internal static readonly ParseRule ListRule;
@@ -107,9 +120,30 @@
 		internal static readonly ParseRule EntryRule;
 
 		/// <summary>
+		/// Returns the level at which the token type is accepted as a binary operator. Level 1 binds
+		/// tightest and larger levels bind more loosely. Returns 0 if no binary layer accepts it.
+		/// </summary>
+		public static int GetBinaryOperatorLevel(int tokenType)
+		{
+			int level;
+			return binaryLevels.TryGetValue(tokenType, out level) ? level : 0;
+		}
+
+		/// <summary>
+		/// Returns the level at which the token type is accepted as a prefix operator, on the same
+		/// scale as GetBinaryOperatorLevel. Returns 0 if no prefix layer accepts it.
+		/// </summary>
+		public static int GetUnaryOperatorLevel(int tokenType)
+		{
+			int level;
+			return unaryLevels.TryGetValue(tokenType, out level) ? level : 0;
+		}
+
+		/// <summary>
 		/// Assignment order matters. Each chained rule is passed fields assigned on earlier lines,
 		/// and a static readonly field read before its assignment is still null. Moving a line up
-		/// would therefore hand a null operand rule to its wrapper.
+		/// would therefore hand a null operand rule to its wrapper. The order of the operator layers
+		/// also decides their levels.
 		/// </summary>
 		static ParserRules()
 		{
@@ -135,34 +169,54 @@
 			NotRule = new ListRule();
 			NegateRule = new PostfixChainRule();
 			TerminalRule = new PrimaryRule();
-			PowerRule = new BinaryOperatorRule(TerminalRule, new int[1] { 94 });
+			PowerRule = BuildBinaryLevel(TerminalRule, new int[1] { 94 });
 			// The three UnaryOperatorRule layers each accept one prefix token, 36, 45 and 43 in
 			// turn, and pass anything else down to the layer beneath.
-			UnaryMinusRule = new UnaryOperatorRule(PowerRule, 36);
-			UnaryPlusRule = new UnaryOperatorRule(UnaryMinusRule, 45);
-			AdditiveOperandRule = new UnaryOperatorRule(UnaryPlusRule, 43);
-			MultiplicativeRule = new BinaryOperatorRule(AdditiveOperandRule, new int[3] { 42, 47, 37 });
-			IntegerDivisionRule = new BinaryOperatorRule(MultiplicativeRule, new int[1] { 92 });
-			ModuloRule = new BinaryOperatorRule(IntegerDivisionRule, new int[1] { 712 });
-			AdditiveRule = new BinaryOperatorRule(ModuloRule, new int[2] { 43, 45 });
+			UnaryMinusRule = BuildUnaryLevel(PowerRule, 36);
+			UnaryPlusRule = BuildUnaryLevel(UnaryMinusRule, 45);
+			AdditiveOperandRule = BuildUnaryLevel(UnaryPlusRule, 43);
+			MultiplicativeRule = BuildBinaryLevel(AdditiveOperandRule, new int[3] { 42, 47, 37 });
+			IntegerDivisionRule = BuildBinaryLevel(MultiplicativeRule, new int[1] { 92 });
+			ModuloRule = BuildBinaryLevel(IntegerDivisionRule, new int[1] { 712 });
+			AdditiveRule = BuildBinaryLevel(ModuloRule, new int[2] { 43, 45 });
 			// The second chain starts from a ComparisonRule2 instance, so ConcatenationRule and
-			// every rule built after it wrap this instance.
+			// every rule built after it wrap this instance. ComparisonRule2 parses through
+			// AdditiveRule, so the level count carries on from the first chain.
 			ConcatenationOperandRule = new ComparisonRule2();
-			ConcatenationRule = new BinaryOperatorRule(ConcatenationOperandRule, new int[1] { 38 });
-			AndRule = new BinaryOperatorRule(ConcatenationRule, new int[1] { 700 });
-			OrRule = new BinaryOperatorRule(AndRule, new int[1] { 701 });
+			ConcatenationRule = BuildBinaryLevel(ConcatenationOperandRule, new int[1] { 38 });
+			AndRule = BuildBinaryLevel(ConcatenationRule, new int[1] { 700 });
+			OrRule = BuildBinaryLevel(AndRule, new int[1] { 701 });
 			// This single layer accepts six token types, so all six are handled at the same level
 			// of the chain.
-			ComparisonOperatorRule = new BinaryOperatorRule(OrRule, new int[6] { 61, 709, 60, 710, 62, 711 });
-			LikeRule = new BinaryOperatorRule(ComparisonOperatorRule, new int[1] { 714 });
-			IsRule = new UnaryOperatorRule(LikeRule, 702);
-			InRule = new BinaryOperatorRule(IsRule, new int[1] { 703 });
-			BetweenRule = new BinaryOperatorRule(InRule, new int[1] { 704 });
-			ConditionRule = new BinaryOperatorRule(BetweenRule, new int[1] { 705 });
-			ElseRule = new BinaryOperatorRule(ConditionRule, new int[1] { 706 });
-			AssignmentRule = new BinaryOperatorRule(ElseRule, new int[1] { 707 });
+			ComparisonOperatorRule = BuildBinaryLevel(OrRule, new int[6] { 61, 709, 60, 710, 62, 711 });
+			LikeRule = BuildBinaryLevel(ComparisonOperatorRule, new int[1] { 714 });
+			IsRule = BuildUnaryLevel(LikeRule, 702);
+			InRule = BuildBinaryLevel(IsRule, new int[1] { 703 });
+			BetweenRule = BuildBinaryLevel(InRule, new int[1] { 704 });
+			ConditionRule = BuildBinaryLevel(BetweenRule, new int[1] { 705 });
+			ElseRule = BuildBinaryLevel(ConditionRule, new int[1] { 706 });
+			AssignmentRule = BuildBinaryLevel(ElseRule, new int[1] { 707 });
 			// EntryRule shares the PrimaryRule instance instead of building a new one.
 			EntryRule = PrimaryRule;
 		}
+
+		// Wraps the operand rule in the next binary layer and records the level of its tokens.
+		private static ParseRule BuildBinaryLevel(ParseRule operand, int[] tokenTypes)
+		{
+			levelCount++;
+			foreach (int tokenType in tokenTypes)
+			{
+				binaryLevels.Add(tokenType, levelCount);
+			}
+			return new BinaryOperatorRule(operand, tokenTypes);
+		}
+
+		// Wraps the operand rule in the next prefix layer and records the level of its token.
+		private static ParseRule BuildUnaryLevel(ParseRule operand, int tokenType)
+		{
+			levelCount++;
+			unaryLevels.Add(tokenType, levelCount);
+			return new UnaryOperatorRule(operand, tokenType);
+		}
 	}
 }
